Clicking Go in the bank import form saves an export file record as soon as the matching dialog is accepted, even when no ticked row carries an amount, which leaves an empty record behind. Later clicks then keep writing to that first record, even after the user picks another bank account or date. An export file should be saved only when there are rows to write, and reused only while account, date, file name and user are all unchanged. With nothing to write, or with rows that cannot be read, the user should get a warning and nothing should be saved.

Once the dialog is accepted, the present code looks only at globalRows2ExportID. If it is -1, AddIMAExports2Files is called with the combo value, the date picker value, importFileName and importUserID. Only then does the transaction begin, and only inside the loop does the code find out which rows are ticked and which of them have an amount. The record therefore exists before anyone knows whether anything belongs in it.

The first consequence is the empty record. Suppose the dialog holds two rows, one unticked with a debit of 150 and one ticked with debit 0 and credit 0. Today globalRows2ExportID goes from -1 to, say, 57. Then the loop skips the first row because isSelected is false and the second because both amounts are zero. Nothing is inserted for either row, yet export file 57 stays behind, and the user is not told that the click matched nothing.

The second consequence comes from the same test. Once the field holds 57 the condition is false for good, so the account and date are never looked at again. If the first click runs with combo value 3 and the user then chooses 8, the rows matched for 8 still go out with 57 as @plIMAExportID, although record 57 was saved with 3. The same holds for a changed date. The comment on the field describes this reuse as intended, but it only makes sense while the values the record was saved with still apply.

Both problems have one root: the decision about the export file rests on whether an id is present, not on what is about to be written or for whom. So I want to settle two things before the transaction opens: which rows will be written, and which export file they belong to. The second question should be asked only when the first has a non-empty answer.

For the rows, I move the existing selection rules out of the loop into GetRowsToSave, which walks the dialog grid and returns a list. The rules themselves do not change: a null Sel cell still counts as unticked, and a ticked row needs a non-zero debit or credit. The write loop then goes over that list and reads the two amounts and the id as it does now. With the two-row example the list is empty, a warning appears, and globalRows2ExportID is still -1 afterwards.

I could count the rows first and leave the skipping in the loop, but the rule would then live in two places, and the check and the writes could drift apart. A single list means that whatever passes the check is exactly what gets written, in the same grid order. The list holds the grid's own rows and not copies, so the dialog has to stay alive until the loop is done. I dispose it only on the path that stops early.

Reading the cells before the transaction has one side effect to handle. Today a Sel value that Convert.ToBoolean cannot convert, such as a database null, throws inside the try block, and the operation is rolled back with a warning. Outside that block the same exception would escape the click handler. So GetRowsToSave catches it, shows the text "Unable to import file", writes the message to the log with the form name in front, and returns null. The outcome is better than today's, because no export file has been saved by then.

For the export file, I add GetExportFileID. It builds a key from the four values the record is saved with and compares it with the key remembered from the last successful save. If the id is set and the keys match, the same id comes back; otherwise a new record is saved. With combo value 3 and then 8, the first click gets 57 and the second gets a new id, for example 58, so the rows for 8 carry 58. A third click with 8 and the same date, file name and user reuses 58.

I include the file name and the user as well as the account and date because all four are handed to AddIMAExports2Files. Leaving one out would keep the same mismatch alive for that value. The file name goes last in the key because it is the only free text. The three numbers before it can never contain the separator, so two different combinations cannot produce the same key.

A dictionary of every file saved so far would let the user go from 3 to 8 and back to 3 and land on 57 again. I prefer to remember only the last one. It keeps globalRows2ExportID as the single current id, which the write loop already reads, and it still honours a reset of that field to -1, should another part of the form do that. The price is that going back to 3 starts a further record for 3, which is still correct data.

A failed save needs care as well. The present code assigns the result straight to the field, so a failure puts -1 there, which is harmless while the field was -1 anyway. Once a second save can happen with a valid id already stored, that assignment would lose the good one. GetExportFileID therefore keeps the result in a local and changes the id and the key together only on success. If the save for 8 fails, the click stops, and a return to 3 still finds 57.

The early exit in btnGo_Click now covers three cases: unreadable rows, nothing to write, and an export file that could not be saved. In all three I dispose the dialog before returning, because a form shown with ShowDialog is not released when it closes. A click with nothing to write also no longer opens and commits an empty transaction, nor does it reach the grid reload that the header describes as following the commit. I think that is right, since nothing has changed in the database.

The header and the comments on the field and the click handler describe the old once-only save, so they have to say what now decides reuse. Nothing changes for code that opens the form: the main form creates it with its parameterless constructor, and everything I add is private. One thing remains to be checked, namely that no other part of the form sets globalRows2ExportID to a real id by itself. If it did, the missing key would make the next click save a new file instead of using that id.

A test should pin down the number of export records after each click. Accepting the dialog with nothing ticked, or with only zero amounts ticked, leaves none and shows the warning. One ticked row with a credit of 20 and debit 0 leaves one record and one written row. Repeating that with the same four values still leaves one record, while changing only the account or only the date gives a second one, with the later rows on the new id. A failed save for the second account should leave the first id usable, and a Sel cell that cannot be converted should produce the warning without any record.

@@ -1,15 +1,18 @@
 /*
  * Event handlers of the bank import form that match imported bank lines to titles and write the
  * matches to the database. btnGo_Click checks the cash/bank combo and loads the matched rows
- * through GetArrayListInfo. It then shows them in dlgBankMatchingTitles, and on OK saves an export
- * file record once, keeping its id in globalRows2ExportID for later clicks. Inside one transaction
- * it then inserts each selected row that has an amount and updates the related rows. It commits at
+ * through GetArrayListInfo. It then shows them in dlgBankMatchingTitles, and on OK collects the
+ * selected rows that have an amount. Without any it stops; otherwise it saves an export file
+ * record, keeping its id in globalRows2ExportID for later clicks with the same account, date, file
+ * name and user. Inside one transaction it then inserts each collected row and updates the related
+ * rows. It commits at
  * the end, or rolls back on any exception, then reloads the header and lines grids. Two more
  * handlers edit and save the main grid's layout.
  */
 namespace ima.Financial.Bank.BankImport
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -27,11 +30,15 @@
         // rows go to (-1 until it is saved), its date, file name and user.
         private pComponents.pMultiColumnCombo comboCajaBanco;
         /// <summary>
-        /// Stays -1 until an export file is saved; once set, later clicks on the form reuse the
-        /// same export file instead of creating a new one. If the save fails it stays -1 and the
-        /// click stops.
+        /// Stays -1 until an export file is saved; later clicks reuse that file only while the
+        /// values in globalRows2ExportKey are unchanged. If a save fails the id is left as it was
+        /// and the click stops.
         /// </summary>
         private int globalRows2ExportID = -1;
+        /// <summary>
+        /// The account, date, user and file name the file in globalRows2ExportID was saved with.
+        /// </summary>
+        private string globalRows2ExportKey = null;
         private pComponents.pSpecialDateTimePicker txtDate;
         private string importFileName = "";
         /// <summary>
@@ -77,6 +84,30 @@
         }
 
         /// <summary>
+        /// The export file for the account, date, user and file name now on the form: the last one
+        /// saved when those values are unchanged, otherwise a new one; -1 when it cannot be saved.
+        /// </summary>
+        private int GetExportFileID()
+        {
+            int cashBankID = Functions.ComboSelValue(this.comboCajaBanco);
+            int date = txtDate.Value;
+            // The file name goes last because it is the only part that could hold the separator.
+            string exportKey = cashBankID + "|" + date + "|" + importUserID + "|" + importFileName;
+
+            if (this.globalRows2ExportID != -1 && this.globalRows2ExportKey == exportKey)
+                return this.globalRows2ExportID;
+
+            int newExportID = AddIMAExports2Files(cashBankID, date, importFileName, importUserID);
+            // A failed save keeps the previous file, which is still valid for its own values.
+            if (newExportID == -1)
+                return -1;
+
+            this.globalRows2ExportID = newExportID;
+            this.globalRows2ExportKey = exportKey;
+            return newExportID;
+        }
+
+        /// <summary>
         /// After the matching the headers are reloaded on the current one.
         /// </summary>
         private void assignPrevNext()
@@ -98,8 +129,44 @@
 
 
         /// <summary>
-        /// Runs the whole matching: validation, dialog, export file, transactional writes per
-        /// selected row, then the grid refresh.
+        /// The dialog rows to write: ticked in the Sel column and carrying a debit or credit.
+        /// Null, after a warning, when there are none or a cell cannot be read.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToSave(dlgBankMatchingTitles dlg)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            try
+            {
+                foreach (DataGridViewRow r in dlg.grd.Rows)
+                {
+                    // Convert.ToBoolean turns a null cell value into false, so an unset checkbox
+                    // counts as unselected.
+                    if (!Convert.ToBoolean(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cSel].Value))
+                        continue;
+                    // A row with debit 0 and credit 0 is left out even when ticked, so no
+                    // zero-amount match is stored.
+                    if (FinFunc.GetObjValDecimal(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cDebit].Value) != 0
+                        || FinFunc.GetObjValDecimal(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cCredit].Value) != 0)
+                        rows.Add(r);
+                }
+            }
+            catch (Exception ex)
+            {
+                gf.pMessage("Unable to import file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FileUtils.WriteInLogIMA(this.Name + " -> " + ex.Message);
+                return null;
+            }
+            if (rows.Count == 0)
+            {
+                gf.pMessage("No rows with an amount were selected!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the whole matching: validation, dialog, choice of rows, export file, transactional
+        /// writes per chosen row, then the grid refresh.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
@@ -170,43 +237,24 @@
                         MessageBoxIcon.Warning);
                         return;
                     }
-                    // The export file is saved with the combo value, the date picker value,
-                    // importFileName and the current user.
-                    if (this.globalRows2ExportID == (-1))
-                    {
-                        this.globalRows2ExportID = AddIMAExports2Files(Functions.ComboSelValue(this.comboCajaBanco), txtDate.Value, importFileName, importUserID);
-                        if (this.globalRows2ExportID == -1)
-                        {
-                            return;
-                        }
+                    // The rows are chosen first, so no export file is saved without rows for it.
+                    List<DataGridViewRow> rowsToSave = GetRowsToSave(dlgmatchtit);
+                    if (rowsToSave == null || GetExportFileID() == -1)
+                    {
+                        dlgmatchtit.Dispose();
+                        return;
                     }
                     try
                     {
                         //Objeto con lo indicado en el "Dialog"
                         DBUtils.BeginTransaction();
 
-                        // Walks every row of the dialog grid; only rows ticked in the Sel column
-                        // and carrying a debit or credit are written.
-                        foreach (DataGridViewRow r in dlgmatchtit.grd.Rows)
+                        // Every row here is ticked and carries a debit or credit.
+                        foreach (DataGridViewRow r in rowsToSave)
                         {
-                            // Convert.ToBoolean turns a null cell value into false, so an unset
-                            // checkbox counts as unselected.
-                            bool isSelected = Convert.ToBoolean(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cSel].Value);
-
-                            if (!isSelected)
-                            {
-                                continue;
-                            }
                             decimal vplDcd = FinFunc.GetObjValDecimal(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cDebit].Value);
                             decimal vpldcc = FinFunc.GetObjValDecimal(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cCredit].Value);
                             int txt = FinFunc.GetObjValInt(r.Cells[pComponents.pDBGridViewSpecial_Ima2.objColum.cId].Value);
-
-                            // A row with debit 0 and credit 0 is skipped even when ticked, so no
-                            // zero-amount match is stored.
-                            if (vpldcc == 0 && vplDcd == 0)
-                            {
-                                continue;
-                            }
 
                             MySqlCommand sqlCmd = DBUtils.CommandInsert();
                             sqlCmd.CommandText = "cheqExitoInsert";
